The shared language folder on the server is listed exactly as it stands on disk, so whatever else lives there shows up as if it were language content. Version control folders such as .svn or .git, and hidden system files like Thumbs.db or .DS_Store, can end up among the locales or the files of a locale. The resource roots inside the host never hold such things. There should be an opt-in way to leave hidden files and folders out of the shared folder's listings. Registries that do not ask for it should see exactly what they see today.

The registry reads languages from two sources. One is the host's resource roots, reached through getContentsFromEnvAdaptor. The other is a shared folder on disk, langBackupLocation, reached through getContentsFromFilesystem. The disk side calls the static listFolder. That method takes Directory.GetDirectories and Directory.GetFiles, appends '/' to each folder name, and hands the result to select, which applies the caller's filter and trims the trailing '/'. Nothing on the way looks at whether an entry is hidden. Any folder or file sitting in the shared folder is a candidate, even if only a tool or the operating system put it there.

The subclass asks the disk side for two things: the locale folders at the top, using ResourceManager.DIRECTORY_FILTER, and the files inside a locale, using FILE_FILTER. A shared folder kept under version control, or copied around on a desktop, commonly holds a .svn or .git folder at the top and a Thumbs.db or .DS_Store inside each locale. The directory filter probably keeps anything that ends with '/'. In that case .svn would be taken for a locale, and the marker file inside a locale would have to compete with stray files. Take a shared folder holding de/, en/ and .svn/, with Thumbs.db marked hidden on Windows. Today listFolder gives de/, en/, .svn/ and Thumbs.db, and the directory query probably ends up with de, en and .svn.

I want this as an option rather than a new rule. Some setups may deliberately keep a locale under a dotted name, and the task asks that nothing change for registries that do not opt in. So I add a protected field, skipHiddenEntries, false by default. Because the file uses Java-style method names, I add a getter and setter named isSkipHiddenEntries and setSkipHiddenEntries. I also add a four-argument constructor that chains to the existing one and then stores the flag. The existing constructor stays as it is, so a subclass that calls the three-argument base constructor keeps compiling and behaving the same. A subclass that wants the filtering can pass true, or call the setter before it lists anything.

The filtering belongs in listFolder, not in select. select also serves getContentsFromEnvAdaptor, and the names coming back from getResourcePaths are probably whole paths. A leading-dot test there would not mean the same thing, and the resource roots do not need it anyway. Putting the check in a filter passed by callers was another option the code suggests, since getContentsFromFilesystem already takes a Predicate<String>. But that predicate sees only a name, so it cannot see the Hidden attribute. It would also push the same concern onto every call in the subclass.

listFolder is internal and has a second caller: the host stub returns LanguageRegistry.listFolder(resolve(rootName, path)) with one argument. I keep that signature and let it delegate to a new two-argument overload with skipHidden set to false. The overload builds a DirectoryInfo and takes GetDirectories and GetFiles from it. It uses each entry's Name, which equals what Path.GetFileName returned for the same full path. It keeps folders first and files after, as before, and still returns null when the folder does not exist. With skipHidden false, the names and their order match what the old body produced. getContentsFromFilesystem then passes skipHiddenEntries to the overload, and I update its summary to say so.

An entry counts as hidden when its Attributes carry FileAttributes.Hidden or its Name starts with a dot. The attribute covers Windows, where Thumbs.db and desktop.ini are marked hidden. The dot covers Unix and tool folders, which carry no attribute on Windows either when checked out there. I compare the dot with StringComparison.Ordinal so that culture plays no part. The check lives in a private static isHidden that takes a FileSystemInfo, so folders and files share it. I write it as !(skipHidden && isHidden(x)), so the attributes are not even read when the option is off.

With the option on, the example folder lists as de/ and en/, and the directory query gives de and en. Inside a locale, a .DS_Store next to the language files disappears from the FILE_FILTER listing. With the option off, the lists are exactly the ones above. The null case is not touched: when langBackupLocation is null, getContentsFromFilesystem still fails in path.toString as it does today, because that belongs to a separate concern.

There are a few edge cases. A hidden locale folder is skipped as a whole, so none of its files are listed. That is only reachable through the locale listing anyway, since the subclass builds file paths from the names the registry reported. An entry that disappears between the listing and the reading of its Attributes could throw. That race exists today for anything that reads the folder afterwards, and it only arises with the option on. Symlinks keep whatever attributes the file system reports for the link.

A test should build a temporary folder holding two locale folders, a .svn folder and a file marked hidden. It should check that listFolder with one argument and listFolder with false return the same array, that true leaves out the dotted and hidden entries, and that a missing folder still yields null in both forms. A second test should confirm that a registry built with the old constructor reports false from isSkipHiddenEntries.

@@ -24,6 +24,11 @@
 		/// The shared language folder, or null when its setting is unset.
 		/// </summary>
 		protected TokenizedPath langBackupLocation;
+		/// <summary>
+		/// Whether hidden files and folders of the shared language folder are left out of its
+		/// listings; false unless set.
+		/// </summary>
+		protected bool skipHiddenEntries;
 		protected ResourceBundleFactory bundleFactory;
 		/// <summary>
 		/// The language packs by locale.
@@ -34,6 +39,26 @@
 		{
 			this.envAdaptor = envAdaptor;
 			langBackupLocation = getConfigurationValueAsTokenizedPath(langPathKey, java.io.File.separatorChar);
+		}
+
+		/// <summary>
+		/// As the other constructor, also choosing whether hidden files and folders of the shared
+		/// language folder are left out of its listings.
+		/// </summary>
+		public LanguageRegistry(StaticEnvironmentAdaptor envAdaptor, String langPathKey, String version, bool skipHiddenEntries)
+			: this(envAdaptor, langPathKey, version)
+		{
+			this.skipHiddenEntries = skipHiddenEntries;
+		}
+
+		public bool isSkipHiddenEntries()
+		{
+			return skipHiddenEntries;
+		}
+
+		public void setSkipHiddenEntries(bool skipHiddenEntries)
+		{
+			this.skipHiddenEntries = skipHiddenEntries;
 		}
 
 		/// <summary>
@@ -54,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// The names of the files or folders, as the filter keeps, in the folder on disk.
+		/// The names of the files or folders, as the filter keeps, in the folder on disk; hidden
+		/// ones are left out when skipHiddenEntries is set.
 		/// </summary>
 		protected String[] getContentsFromFilesystem(TokenizedPath path, Predicate<String> filter)
 		{
-			return select(listFolder(path.toString(java.io.File.separatorChar)), filter);
+			return select(listFolder(path.toString(java.io.File.separatorChar), skipHiddenEntries), filter);
 		}
 
 		/// <summary>
@@ -67,16 +93,35 @@
 		/// </summary>
 		internal static String[] listFolder(String folder)
 		{
+			return listFolder(folder, false);
+		}
+
+		/// <summary>
+		/// The names of what the folder on disk holds, each folder's name ending with '/', leaving
+		/// out hidden files and folders when skipHidden is set; null when there is no such folder.
+		/// </summary>
+		internal static String[] listFolder(String folder, bool skipHidden)
+		{
 			if (!Directory.Exists(folder))
 			{
 				return null;
 			}
-			return Directory.GetDirectories(folder).Select(dir => Path.GetFileName(dir) + "/").Concat(Directory.GetFiles(folder).Select(Path.GetFileName)).ToArray();
+			DirectoryInfo info = new DirectoryInfo(folder);
+			return info.GetDirectories().Where(dir => !(skipHidden && isHidden(dir))).Select(dir => dir.Name + "/").Concat(info.GetFiles().Where(file => !(skipHidden && isHidden(file))).Select(file => file.Name)).ToArray();
 		}
 
 		protected java.io.InputStream getResourceStream(String rootName, TokenizedPath path)
 		{
 			return envAdaptor.getResourceStream(rootName, "/" + path.toString('/'));
+		}
+
+		/// <summary>
+		/// Whether the file or folder is hidden: marked so by the file system, or named with a
+		/// leading dot as is the custom on Unix and for tool folders such as .svn.
+		/// </summary>
+		private static bool isHidden(FileSystemInfo entry)
+		{
+			return (entry.Attributes & FileAttributes.Hidden) != 0 || entry.Name.StartsWith(".", StringComparison.Ordinal);
 		}
 
 		private static String[] select(String[] names, Predicate<String> filter)
